The clone test claims that every setup is copied, but it compares only the guid and the keypads with the original. A clone that lost its ANL values, noise limits or overlay items would pass that comparison. Those values should be compared as well.

The clone test checks that the guid is empty and that the keypad descriptions of both protocols match. After that, as its comment says, changes go to the clone only, to reveal a keypad, limits object or overlay list shared with the original. Sharing and copying are different questions. A clone whose tone settings were freshly created at their defaults shares nothing, so it satisfies the independence idea while having lost everything. Nothing in the comparison at the top of the test would notice.

I want the comparison to sit right after the keypad one, before anything in the clone changes, since afterwards the two are meant to differ. The existing style compares through strings from Describe, so I follow it with a second helper, DescribeSetups, which returns one labelled string per group: ANL, noise, overlay, phonemes and sounds. One bare assertion per value would also work, but it would repeat literals in the test. An array with labels shows which group differs when it fails. I give it its own name instead of overloading Describe, because Describe is passed to Select as a method group and should stay unambiguous.

Take an overlay item with hz 500, db 25, imagestring "s" and textOnly true. If cloning drops it, the keypad comparison still passes today. With the new comparison the original gives "Phonemes:500/25/s/True" and the clone gives "Phonemes:", so the test fails there. A bone total limit of null becomes an empty last part on the noise line, so a clone that turns it into a default number is caught too.

Phonemes and sounds stay in separate strings so that swapped lists cannot pass. I leave the protocol's name, its read-only flag and its print template out of the helper: the clone deliberately does not keep the guid, and whether it keeps those others still has to be checked. The comparison probably passes with the current cloning, and its worth lies in pinning that down.

@@ -81,6 +81,22 @@
             return protocol;
         }
 
+        /// <summary>The ANL and tone values that Build sets, one labelled string per group, so a mismatch names its group.</summary>
+        private static string[] DescribeSetups(Protocol p)
+        {
+            AmbientNoiseSetup noise = p.ToneSettings.AmbientNoiseSetup;
+            PhonemesSoundOverlaySetup overlay = p.ToneSettings.PhonemesSoundOverlaySetup;
+            string Item(PhonemesSoundOverlaySetupItem i) => i.hz + "/" + i.db + "/" + i.imagestring + "/" + i.textOnly;
+            return new[]
+            {
+                "ANL:" + p.ANLSettings.DefaultTalkBackLevel + "," + p.ANLSettings.OutputChannel2 + "," + p.ANLSettings.ANL_Text_MCL_BNL,
+                "Noise:" + noise.Active + "," + noise.IPLimits.Limit250Hz + "," + noise.LimitTotal(ConductionTypes.BoneConduction),
+                "Overlay:" + overlay.FontSize + "," + overlay.ShowPhonemes,
+                "Phonemes:" + string.Join(";", overlay.DataPhonemes.Select(i => Item(i))),
+                "Sounds:" + string.Join(";", overlay.DataSound.Select(i => Item(i)))
+            };
+        }
+
         private static string Describe(AudiometerKeyboardSettings keypad) =>
             string.Join(";", Enum.GetValues(typeof(Key)).Cast<Key>().SelectMany(k => keypad.GetCommands(k).Select(c => k + ":" + c.Id + "(" + string.Join(",", c.Iterators) + ")")));
 
@@ -139,6 +155,9 @@
 
             Assert.Equal(Guid.Empty, clone.Guid);
             Assert.Equal(Keypads(original).Select(Describe), Keypads(clone).Select(Describe));
+            // The checks further down only look for sharing, so ANL or tone values lost in cloning
+            // have to show here, before the clone is changed.
+            Assert.Equal(DescribeSetups(original), DescribeSetups(clone));
             // Every later change goes to the clone only; any keypad, limits object or overlay list
             // shared with the original would show up in the checks that follow.
             foreach (AudiometerKeyboardSettings keypad in Keypads(clone))
